The push event codes are documented as blocks: adverts, notices, support chat, registration follow-ups and auction. Code that wants to know which block an event belongs to has only the numbers to go by. A plain range check goes wrong for BusinessTariffIsOver, which is 107 and so falls outside the 1000 block where the other tariff notices live. Please make it possible to ask a push event for its block and get the right answer for that one too. Codes that belong to no block should be recognisable as such, and distinct from no event. Every existing code must keep its value.

The enum carries its grouping only in prose. The summary explains that the 3000 block holds follow-ups counted from registration, that the 4000 block holds auction events, and that BusinessTariffIsOver, at 107, lies outside the 1000 block. None of this can be called from code. Anyone who wants to treat all auction events alike, or all notices alike, has to read the comment, turn it into comparisons and remember the exception.

The exception is where this hurts. A natural test for a notice is that the code is at least 1000 and below 2000. For System, which is 1000, that gives true. For BusinessTariffIsOver it gives false, although the event announces the end of a business tariff and belongs with the notices. The summary warns about this, but a warning helps only those who read it before writing the check, and the mistake raises no error: the event simply lands in the wrong branch.

The tempting repair is to give BusinessTariffIsOver a number inside the 1000 block. I rule that out. The codes are fixed explicitly, and PushNoticeModel exposes a settable PushEvent property, so the numbers probably travel in notification payloads and may be stored. Changing 107 would turn an incoming 107 into an undefined value. The irregular number has to stay, and the knowledge about it has to sit next to the enum in a callable form.

So I add a small enum, PushEventGroup, and an extension method, GetGroup, which maps a PushEvent to its group. The groups follow the documented blocks: Advert, Notice, Support, Registration and Auction. None answers for the absence of an event, and Unknown answers for a code that fits no block. One method returning a group seems better to me than a set of boolean helpers such as one for auctions and one for notices, because each helper would repeat its own bounds, whereas here all the bounds sit in one switch.

I considered an attribute on every member naming its group. That would need reflection at run time and a mark on each event, and an undefined code has no member to carry the mark. Ranges match how the codes are already organised. With them, a later notice numbered within the 1000 block is classified without anyone touching the method, and so is a code that a newer sender uses before this enum knows it.

The bounds are written with enum members where a member marks the edge. Notice runs from System up to but not including ChatSupport, which is 1000 to 1999. Registration runs from FourDayAfterRegister up to but not including AuctionDorviraAccepted, which is 3000 to 3999. Auction begins at AuctionDorviraAccepted and needs an upper edge that no member provides, so a private constant holds 5000. Without it, every code above 4000 would count as an auction event, however far away it was.

Two groups are deliberately narrower. Support matches ChatSupport alone, since the summary speaks of a single support message and not of a block, so 2001 comes back as Unknown. Advert covers 1 to 7 and stops at OpenCheckAutoteka. Stretching it to 999 would swallow 107 unless the arm for BusinessTariffIsOver came first, and it would claim numbers that the existing codes give no reason to call adverts. The price is that an advert code added after 7 needs the bound moved, and I say so in the remarks on OpenCheckAutoteka.

Some concrete values show the difference. For BusinessTariffIsOver, the range check from 1000 to 1999 gives false today, while GetGroup returns Notice through its own arm. For AuctionDorviraOutbid, which is 4006, a caller today has to compare against 4000 and choose an upper limit alone; GetGroup returns Auction. AuctionDorviraProlonged, at 4008, gives Auction as well. A value cast from 5000 gives Unknown, and so does one cast from 8.

An enum variable in C# can hold any number of its underlying type, so undefined codes are an ordinary case here and not a programming error. I therefore return Unknown for them and do not throw: a client that receives a code it does not know should be able to ignore it calmly. Keeping Unknown apart from None matters too, because no event and an event that we do not recognise probably call for different handling. Negative values also end in the final arm and give Unknown.

Because certain members now serve as bounds, their position has a meaning beyond their own code. I put a short remark on OpenCheckAutoteka, System, FourDayAfterRegister and AuctionDorviraAccepted saying which group they delimit, and one on BusinessTariffIsOver saying that it is counted as a notice in spite of its number. The summary also points to GetGroup, so that someone reading the warning about 107 finds the answer beside it. The statement that a check for 1000 to 1999 misses it remains true.

For callers nothing else moves. The members keep their names and numbers, so the property on PushNoticeModel compiles and carries the same values as before. The new types live in the same namespace, so code that already imports it for PushEvent gets the extension method with no further import. PushEventGroup has numbers of its own, which are not push codes, and its comment says that plainly so that nobody sends them in place of an event.

A test should pin BusinessTariffIsOver to Notice first, since that is the case a range would lose. After that come the edges: 7 and 8, 999 and 1000, 1999 and 2000, 2001, 2999 and 3000, 3999 and 4000, 4999 and 5000, plus zero and a negative value. One more check is worth having: going through every defined PushEvent and asserting that none yields Unknown. That would catch a future code placed outside the known blocks, which is exactly how 107 becomes awkward in the first place.

@@ -7,7 +7,9 @@
 /// is a support chat message. The 3000 block holds follow-ups counted from registration. The 4000
 /// block holds auction events, from enrollment through winning and prolongation.
 /// BusinessTariffIsOver is 107, which lies outside the 1000 block, so a check for 1000 to 1999 does
-/// not include it. For example, AuctionDorviraOutbid is 4006 and falls within the auction block.
+/// not include it. Use <see cref="PushEventExtensions.GetGroup"/> to find the block of an event: it
+/// counts BusinessTariffIsOver with the 1000 block. For example, AuctionDorviraOutbid is 4006 and
+/// falls within the auction block.
 /// </summary>
 public enum PushEvent
 {
@@ -44,11 +46,18 @@
     /// <summary>
     /// Открыть Автотеку
     /// </summary>
+    /// <remarks>
+    /// Верхняя граница группы <see cref="PushEventGroup.Advert"/>. При добавлении следующего кода
+    /// границу нужно сдвинуть в <see cref="PushEventExtensions.GetGroup"/>.
+    /// </remarks>
     OpenCheckAutoteka = 7,
 
     /// <summary>
     /// Системное сообщение
     /// </summary>
+    /// <remarks>
+    /// Нижняя граница группы <see cref="PushEventGroup.Notice"/>.
+    /// </remarks>
     System = 1000,
 
     /// <summary>
@@ -79,6 +88,9 @@
     /// <summary>
     /// Уведомление о завершении действия бизнес-тарифа
     /// </summary>
+    /// <remarks>
+    /// Код лежит вне блока 1000, но относится к группе <see cref="PushEventGroup.Notice"/>.
+    /// </remarks>
     BusinessTariffIsOver = 107,
 
     /// <summary>
@@ -124,6 +136,9 @@
     /// <summary>
     /// Уведомление о промокоде на 10 ₽ на любой тариф. Уведомление отправляется через 4 дня после установки приложения пользователем, если за это время он не подключил ни один тариф. промокод действует 2 дня после получения уведомления.
     /// </summary>
+    /// <remarks>
+    /// Нижняя граница группы <see cref="PushEventGroup.Registration"/>.
+    /// </remarks>
     FourDayAfterRegister = 3000,
 
     /// <summary>
@@ -151,6 +166,9 @@
     /// <summary>
     /// Заявка на участие в аукционе принята.
     /// </summary>
+    /// <remarks>
+    /// Нижняя граница группы <see cref="PushEventGroup.Auction"/>.
+    /// </remarks>
     AuctionDorviraAccepted = 4000,
 
     /// <summary>
@@ -194,3 +212,55 @@
     AuctionDorviraProlonged = 4008,
     #endregion
 }
+
+/// <summary>
+/// Groups of push events, one for each block of codes in <see cref="PushEvent"/>. The values here are
+/// not push codes.
+/// </summary>
+public enum PushEventGroup
+{
+    /// <summary>Событие отсутствует, код 0</summary>
+    None = 0,
+
+    /// <summary>Код не относится ни к одному блоку</summary>
+    Unknown = 1,
+
+    /// <summary>Объявления и проверки, коды 1–7</summary>
+    Advert = 2,
+
+    /// <summary>Системные, тарифные и локальные уведомления, коды 1000–1999 и 107</summary>
+    Notice = 3,
+
+    /// <summary>Чат техподдержки, код 2000</summary>
+    Support = 4,
+
+    /// <summary>Уведомления после регистрации, коды 3000–3999</summary>
+    Registration = 5,
+
+    /// <summary>События аукциона, коды 4000–4999</summary>
+    Auction = 6,
+}
+
+/// <summary>
+/// Classification of push events by their block of codes.
+/// </summary>
+public static class PushEventExtensions
+{
+    /// <summary>Первый код после блока аукциона</summary>
+    private const PushEvent AuctionBlockEnd = (PushEvent)5000;
+
+    /// <summary>
+    /// Получить группу события. Для неизвестного кода возвращается <see cref="PushEventGroup.Unknown"/>
+    /// </summary>
+    public static PushEventGroup GetGroup(this PushEvent pushEvent) => pushEvent switch
+    {
+        PushEvent.None => PushEventGroup.None,
+        PushEvent.BusinessTariffIsOver => PushEventGroup.Notice,
+        PushEvent.ChatSupport => PushEventGroup.Support,
+        >= PushEvent.OpenAdvert and <= PushEvent.OpenCheckAutoteka => PushEventGroup.Advert,
+        >= PushEvent.System and < PushEvent.ChatSupport => PushEventGroup.Notice,
+        >= PushEvent.FourDayAfterRegister and < PushEvent.AuctionDorviraAccepted => PushEventGroup.Registration,
+        >= PushEvent.AuctionDorviraAccepted and < AuctionBlockEnd => PushEventGroup.Auction,
+        _ => PushEventGroup.Unknown,
+    };
+}
